The bundle trust key ring fixes its set of signing keys at construction. When a signing key is rotated or withdrawn, the only way to change what is trusted is to build another ring, and everything already holding the old one keeps using the old keys. We want an existing ring to take a new complete set of trusted keys while it is in use, under the same acceptance rules as construction. A refused set must leave current trust untouched, and lookups running at the same time must stay correct. Verification keys already handed out keep working. Wiring up a reload trigger is separate work.

The ring takes its keys once. `_keysById` is a readonly field, the constructor fills it, and after that the only thing that ever happens to the stored bytes is that `Dispose` zeroes them. `TrustedKeyCount`, `IsTrustedKey` and `TryCreateVerificationKey` all answer from that one dictionary, so whatever is trusted at startup is trusted until the instance dies.

That is awkward because the ring is shared by reference. The bundle verifier, the command dispatch response verifier and the status inquiry client each query a ring, and the latter two keep theirs in a readonly field. Building a second ring with the rotated keys does nothing for objects that hold the first, and disposing the first makes their next lookup throw. A rotation therefore probably amounts to rebuilding that whole group of objects or restarting the process.

Take a ring built from keys A and B, where A is being retired in favour of C. With the present lines `TrustedKeyCount` is 2, `IsTrustedKey` is true for A and false for C, and no call on the instance can change either answer. What I want is one call with B and C, after which the count is still 2, A is unknown, C is known, and `TryCreateVerificationKey` returns false for A and a fresh key for C.

The place for this is the ring itself, not a wrapper around it. Consumers already ask it at the moment of use; the bundle verifier even asks `IsTrustedKey` again for a cached envelope. If the instance changes its answer, that check picks up the withdrawal with no change on the caller's side. A wrapper that swaps rings would need every holder to change its field type, and it would still have to decide when the old ring can be disposed under running lookups.

I want replacement of the whole set rather than separate add and remove operations. The constructor's rules are about a set: at least one key, no duplicates, a key limit. With add and remove, a rotation at the limit has to remove first, and a ring with one key has to add first, so callers would need to know the order. Handing over the complete new set keeps the rules identical and makes the change a single step.

To keep those rules identical I let construction and replacement share the same import code. The present constructor body already builds a local `keysById` and assigns the field only as its last action, so it is nearly a function as it stands. Turning it into a static `ImportKeys` that returns the dictionary leaves the validation, its order and its messages alone. The parameter keeps its name, so the null argument exception still reports `subjectPublicKeyInfo`.

This also gives the failure behaviour for free. `ReplaceTrustedKeys` imports first and touches the field only when it has a complete, accepted dictionary. Passing an empty sequence to a ring that holds A and B raises the `InvalidDataException` saying the trust ring contains no public keys, and A and B stay trusted because the exchange is never reached. Today the same empty input can only fail a constructor, so there is no earlier state to protect.

The harder part is concurrency. The retired copies should be zeroed, as the class does with its copies on disposal. But `TryCreateVerificationKey` currently fetches the stored array and then imports from it, so a replacement landing between the two would zero the bytes under the import. The lookup would then fail for a key that may well be in both the old and the new set. A volatile field alone does not help, since the array is shared, not just the reference.

So I add a private lock object, `_keysGate`, and make every access to the field go through it. For creating a key I copy the stored bytes inside the lock and import from the copy outside it. Holding the lock during the import would be shorter to write, but it would make all verifications queue behind each other for the elliptic curve work. Copying one small array is cheap, and the copy is zeroed in a `finally`, in line with how the class treats the bytes it keeps.

I considered a reader-writer lock and do not think it earns its place. It is one more disposable to manage, and the guarded sections are a dictionary lookup, a small copy or a reference exchange. A plain `lock` is enough, and nothing inside it calls out to foreign code. In particular the caller's enumerable is walked before the lock is taken, so a slow or lazy source does not block lookups, and one that itself queries the ring sees the current keys.

The exchange itself swaps the field with a local called `discarded`, and a `finally` zeroes whatever that local ends up holding. After a successful swap it holds the retired set. If the ring is already disposed, the check throws before the swap and the local still holds the freshly imported set, so the right dictionary is cleared in both cases. A key present in both sets is safe, because the new dictionary carries its own exported copy. One consequence is that a disposed ring given invalid input reports the input problem first, since the disposal check sits at the exchange; that seems acceptable.

`Dispose` has to take the same lock. Otherwise a replacement could pass its disposal check, then store a new set just after `Dispose` has zeroed the old one, leaving live copies in a closed ring. With both under the lock, either the replacement goes first and its keys are zeroed by `Dispose`, or it goes second and throws. Two replacements racing each other are each complete, and the one that takes the lock last decides the final set.

There are limits I should state in the comments. An `ECDsa` handed out earlier belongs to the caller and does not depend on the ring's bytes, so it keeps working after its key id is withdrawn. Two separate calls on the ring may also straddle a replacement; each one is right for the set in force at that moment. The header comment describes importing as something only the constructor does and zeroing as something only `Dispose` does, so it needs to be brought up to date. What triggers a replacement, such as reloaded options, is left to later work.

A test should build a ring from A and B, replace with B and C, and check the count, all three ids, and that a key created for C verifies a signature made with C. It should hold a key for A across the replacement and show it still verifies. Refused sets, both empty and duplicated, should throw and leave A and B answering as before. A disposed ring given a valid set should throw `ObjectDisposedException`. A loop that creates keys for B while another thread keeps replacing sets that contain B should never get false.

@@ -1,8 +1,10 @@
 /*
  * Holds the trusted P-256 bundle signing keys indexed by key id and hands out fresh verification
- * keys on request. The constructor imports every supplied SPKI, rejects empty, trailing-data,
- * non-P-256 and duplicate keys, enforces the key limit and stores re-exported copies. After
- * Dispose those copies are zeroed and every member except Dispose throws.
+ * keys on request. Construction and replacement both import every supplied SPKI, reject empty,
+ * trailing-data, non-P-256 and duplicate keys, enforce the key limit and store re-exported
+ * copies. A replacement swaps the whole set at once, so a refused set leaves the current keys
+ * trusted. Copies are zeroed when their set is replaced or the ring is disposed, and after
+ * Dispose every member except Dispose throws. Members may be called from several threads.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,10 +18,49 @@
         /// Holds copies exported from the imported keys, not the caller's arrays, so callers may
         /// zero their input once construction returns.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, byte[]> _keysById;
+        private IReadOnlyDictionary<string, byte[]> _keysById;
+
+        /// <summary>
+        /// Guards the current key set, its bytes and the disposed flag, so no lookup can read a
+        /// set while it is being zeroed.
+        /// </summary>
+        private readonly object _keysGate = new();
         private bool _disposed;
 
         internal HybridEdgeBundleTrustKeyRing(IEnumerable<byte[]> subjectPublicKeyInfo)
+        {
+            _keysById = ImportKeys(subjectPublicKeyInfo);
+        }
+
+        /// <summary>
+        /// Replaces the complete set of trusted keys under the same rules as construction. If the
+        /// new set is refused, the current one stays in force. Verification keys handed out
+        /// earlier belong to their callers and keep working, even when their key id is no longer
+        /// trusted.
+        /// </summary>
+        internal void ReplaceTrustedKeys(IEnumerable<byte[]> subjectPublicKeyInfo)
+        {
+            // The import runs outside the lock, so lookups continue against the current set while
+            // the new one is read and checked.
+            var discarded = ImportKeys(subjectPublicKeyInfo);
+            try
+            {
+                lock (_keysGate)
+                {
+                    ObjectDisposedException.ThrowIf(_disposed, this);
+                    (_keysById, discarded) = (discarded, _keysById);
+                }
+            }
+            finally
+            {
+                // Holds the retired set after a swap, or the unused new set when the ring was
+                // already disposed.
+                ZeroKeys(discarded.Values);
+            }
+        }
+
+        private static IReadOnlyDictionary<string, byte[]> ImportKeys(
+            IEnumerable<byte[]> subjectPublicKeyInfo)
         {
             ArgumentNullException.ThrowIfNull(subjectPublicKeyInfo);
             var keysById = new Dictionary<string, byte[]>(StringComparer.Ordinal);
@@ -79,7 +120,7 @@
                     throw new InvalidDataException(
                         "The hybrid edge bundle trust ring contains no public keys.");
                 }
-                _keysById = keysById;
+                return keysById;
             }
             catch
             {
@@ -92,15 +133,21 @@
         {
             get
             {
+                lock (_keysGate)
+                {
+                    ObjectDisposedException.ThrowIf(_disposed, this);
+                    return _keysById.Count;
+                }
+            }
+        }
+
+        internal bool IsTrustedKey(string keyId)
+        {
+            lock (_keysGate)
+            {
                 ObjectDisposedException.ThrowIf(_disposed, this);
-                return _keysById.Count;
-            }
-        }
-
-        internal bool IsTrustedKey(string keyId)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            return _keysById.ContainsKey(keyId);
+                return _keysById.ContainsKey(keyId);
+            }
         }
 
         /// <summary>
@@ -109,11 +156,18 @@
         /// </summary>
         internal bool TryCreateVerificationKey(string keyId, out ECDsa? key)
         {
-            ObjectDisposedException.ThrowIf(_disposed, this);
             key = null;
-            if (keyId is null || !_keysById.TryGetValue(keyId, out var keyBytes))
-            {
-                return false;
+            byte[] keyBytes;
+            lock (_keysGate)
+            {
+                ObjectDisposedException.ThrowIf(_disposed, this);
+                if (keyId is null || !_keysById.TryGetValue(keyId, out var storedBytes))
+                {
+                    return false;
+                }
+                // The stored array may be zeroed as soon as the lock is released, so the import
+                // below works on a private copy.
+                keyBytes = (byte[])storedBytes.Clone();
             }
             try
             {
@@ -136,6 +190,10 @@
                 key = null;
                 return false;
             }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(keyBytes);
+            }
         }
 
         /// <summary>
@@ -143,12 +201,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
-            ZeroKeys(_keysById.Values);
+            // Sharing the lock with replacement means no new set can be stored after this point.
+            lock (_keysGate)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                ZeroKeys(_keysById.Values);
+            }
         }
 
         private static void ZeroKeys(IEnumerable<byte[]> keys)
